When a fade to black completes, the system runs the transition and immediately starts fading back on the next frame. There is no way to keep the screen fully covered for a moment, for example to let a heavy screen settle, hide a loading hitch, or give a scene change a deliberate beat of darkness. Callers would have to poll IsFullyBlack and restart fades themselves, which fights the automatic fade back. Please add an optional hold time, in seconds, at full black before the automatic fade back. Existing calls must behave exactly as today.

Today a fade to black goes like this: DoFadeToBlack sets the flags, the return code and the speed, and Update raises the alpha until it clamps at FADE_TO_BLACK_MAX_TRANSPARENCY. The next frame, Update sees the alpha at 255 and calls FadeToBlackComplete. That marks mIsFullyBlack, dispatches the transition for the return code, then toggles mFadeToBlack and mFadeFromBlack and clears the return code. From the very next Update the fade-from-black branch starts subtracting. The fully covered state therefore lasts one frame for the dispatch and is gone on the next.

That is the gap. The class summary itself says completion "starts the fade back by itself", and nothing offers a pause in between. A caller that wants a second of black cannot get it without fighting the system. Polling IsFullyBlack and calling DoFadeFromBlack later does not help, because the automatic fade back has already started. A caller could also call DoFadeToBlack again with a -1 code, but that restarts from alpha 0 and flashes the scene back in.

I want the hold to belong to the fade request, because that is where the caller knows it wants a pause. So I add a three-argument DoFadeToBlack that takes hold_seconds. The existing two-argument form forwards with 0. That keeps every current call site compiling and behaving the same. A separate setter called between fades would be a second piece of state the caller has to remember to reset. Tying the hold to the request matches how the return code already works: set by DoFadeToBlack and consumed at completion.

There are two new fields. mFadeToBlackHoldSeconds is the requested duration, stored by DoFadeToBlack. mFadeToBlackHoldTimeRemaining is the countdown that runs after completion. I keep them apart because the dispatch inside FadeToBlackComplete may itself call back into this system through the game. The existing comments already warn that a return code set during dispatch gets thrown away by the clear that follows. So I read the requested hold into a local before the switch. After the toggles I load the countdown from that local, but only if mFadeFromBlack ended up true, which means a fade-in is really about to run. Then I clear the stored duration, the same way mFadeToBlackReturnFunction is reset to -1. A hold asked for during dispatch is dropped like a return code would be. That is consistent, and I say so in the comment.

The countdown lives at the top of the fade-from-black branch in Update. While mFadeToBlackHoldTimeRemaining is above 0, Update subtracts the frame's elapsed seconds, clamps at 0, and returns without touching the alpha. The fade-in begins on the frame after the countdown runs out. That mirrors the existing one-frame delay on the way up, where completion fires the frame after the alpha reaches 255. I would rather not fold the hold and the first alpha step into one frame and make the arithmetic harder to reason about.

During the hold, IsActive still returns true because mFadeFromBlack is set. So DrawText keeps drawing the overlay at the current alpha, which is 255 after a completed fade. mIsFullyBlack stays true, because the branch that clears it is never reached while holding. The existing IsFullyBlack comment, "True from completion until the first partial fade-in step", therefore stays accurate with the hold included. Callers that wait on IsActive or IsFadingFromBlack simply wait longer, which is what asking for a hold means.

I also add IsHoldingAtBlack, which returns true while mFadeFromBlack is set and the countdown is above 0. Without it a caller cannot tell "still holding" from "fading back in", since both report IsFadingFromBlack. It costs three lines and needs no new state.

An explicit DoFadeFromBlack has to start fading right away, as it does today. So it clears both the countdown and the stored duration. Otherwise a leftover countdown from an earlier completion would freeze the fade-in that was just asked for. Clearing the stored duration there is harmless, because that call already drops the fade to black whose completion would have consumed it. DoFadeToBlack likewise zeroes the countdown, so restarting a fade during a hold does not carry the old hold into the new fade-in. Init resets both fields with the rest of the state.

For input checks, a negative hold is clamped to 0 when stored, so it behaves as no hold at all. I write the test as hold_seconds > 0, so a NaN also falls through to 0 rather than poisoning the countdown. A NaN countdown would fail the "> 0" check in Update anyway, but I would rather not store one.

Here is an example with speed 255 and 1/60 second frames, hold 0. On the completion frame the flags flip and the countdown is set to 0. On the next frame the branch skips the hold, and 255 - 4.25 = 250.75 is not below 0. So mIsFullyBlack goes false and the alpha becomes 250.75, exactly as the present lines do. With hold 0.5, the completion frame sets the countdown to 0.5. Each following frame subtracts about 0.0167 and returns, so the alpha stays at 255 and IsFullyBlack stays true for about 30 frames. Float rounding may leave a tiny positive remainder and add one more frame. Only after that does 250.75 appear.

The exit return code runs HandleShuttingDownBeforeExiting, which ends with EXIT_GAME. A hold there would only matter if Update kept running after that. It is harmless either way, and nothing in the exit path reads the new fields.

The class summary says the system runs the transition and "then starts the fade back by itself". I extend it to mention the optional hold. I update the DoFadeToBlack and DoFadeFromBlack summaries to say how each treats the hold, and I add comments at the capture and the consume points in FadeToBlackComplete. The other comments, about toggles, the one-frame completion delay and the fail-safe counter, stay true unchanged.

A test should pin several things. With the two-argument call, the alpha drops below 255 on the first Update after completion, unchanged from today. With a hold of H seconds, the alpha stays exactly 255 and IsFullyBlack stays true until the summed elapsed time reaches H, then the normal fade-in proceeds. IsHoldingAtBlack is true only during that window. A DoFadeFromBlack issued during a hold starts decreasing the alpha on the next Update. A negative hold behaves like 0. A DoFadeToBlack issued during a hold restarts from alpha 0 with no leftover countdown.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Drives one full-screen overlay whose alpha climbs from 0 to 255 (fade to black) and falls
     /// back to 0 (fade from black). On reaching 255 it runs the transition named by a return code,
-    /// then starts the fade back by itself. A separate half-alpha dim overlay can be drawn whether
-    /// or not a fade is running.
+    /// then starts the fade back by itself, optionally after holding at full cover for a requested
+    /// number of seconds. A separate half-alpha dim overlay can be drawn whether or not a fade is
+    /// running.
     /// </summary>
     public class FadeToBlackSystem
     {
@@ -39,6 +40,16 @@
         /// -1 means nothing is run when the screen goes fully black.
         /// </summary>
         private int mFadeToBlackReturnFunction = -1;
+
+        /// <summary>
+        /// Seconds to stay fully covered after the transition runs, before the automatic fade back
+        /// starts. Set by DoFadeToBlack and consumed at completion, like the return code.
+        /// </summary>
+        private float mFadeToBlackHoldSeconds = 0;
+        /// <summary>
+        /// Seconds left of the current hold. While above 0 the fade-in does not advance.
+        /// </summary>
+        private float mFadeToBlackHoldTimeRemaining = 0;
 
         bool mFadeToBlack;
         bool mFadeFromBlack;
@@ -82,6 +93,8 @@
            mIsFullyBlack = false;
            mIsDimScreenActive = false;
            mFadeToBlackReturnFunction = -1;
+           mFadeToBlackHoldSeconds = 0;
+           mFadeToBlackHoldTimeRemaining = 0;
         }
 
         /// <summary>
@@ -118,6 +131,19 @@
             }
             else if (mFadeFromBlack == true)
             {
+                // While a hold is running the overlay stays at its current alpha (255 after a
+                // completed fade to black) and mIsFullyBlack is left set. The fade-in starts on
+                // the frame after the hold runs out.
+                if (mFadeToBlackHoldTimeRemaining > 0)
+                {
+                    mFadeToBlackHoldTimeRemaining -= (float)game_time.ElapsedGameTime.TotalSeconds;
+                    if (mFadeToBlackHoldTimeRemaining < 0)
+                    {
+                        mFadeToBlackHoldTimeRemaining = 0;
+                    }
+                    return;
+                }
+
                 // A step that would go below 0 clamps and ends the fade-in.
                 if (mFadeToBlackTransparency - ((float)game_time.ElapsedGameTime.TotalSeconds * fade_to_black_speed_to_use) < FADE_TO_BLACK_MIN_TRANSPARENCY)
                 {
@@ -152,6 +178,10 @@
         private void FadeToBlackComplete(GameTime game_time)
         {
             mIsFullyBlack = true;
+
+            // Read before dispatch, so a hold requested for this fade survives a DoFadeToBlack
+            // made during the transition (that request is discarded below, like its return code).
+            float hold_seconds = mFadeToBlackHoldSeconds;
 
             // Call transitioner here.
             if (mFadeToBlackReturnFunction != -1)
@@ -195,6 +225,11 @@
             // the dispatch above.
             mFadeToBlackReturnFunction = -1;    // Don't do anything on the second iteration.
             mFadeFromBlack = !mFadeFromBlack;
+
+            // The hold only applies when the toggles above started a fade-in. The stored duration
+            // is cleared like the return code.
+            mFadeToBlackHoldTimeRemaining = mFadeFromBlack ? hold_seconds : 0;
+            mFadeToBlackHoldSeconds = 0;
         }
 
         private void HandleShuttingDownBeforeExiting()
@@ -335,19 +370,32 @@
 
         /// <summary>
         /// Always restarts from alpha 0, even partway through a fade. mIsFullyBlack is left as it
-        /// is.
+        /// is. The fade back starts right after the transition, with no hold.
         /// </summary>
         public void DoFadeToBlack(float speed, int fade_to_black_return_function)
+        {
+            DoFadeToBlack(speed, fade_to_black_return_function, 0);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but keeps the screen fully covered for hold_seconds after
+        /// the transition runs before the fade back starts. Values that are not above 0 mean no
+        /// hold. Any hold still running is cancelled.
+        /// </summary>
+        public void DoFadeToBlack(float speed, int fade_to_black_return_function, float hold_seconds)
         {
             mFadeToBlack = true;
             mFadeFromBlack = false;
             mFadeToBlackReturnFunction = fade_to_black_return_function;
             mFadeToBlackTransparency = 0;
             mFadeToBlackSpeed = speed;
-        }
-
-        /// <summary>
-        /// Clears the fade-to-black flag, so a pending return code is not run by this fade.
+            mFadeToBlackHoldSeconds = (hold_seconds > 0) ? hold_seconds : 0;
+            mFadeToBlackHoldTimeRemaining = 0;
+        }
+
+        /// <summary>
+        /// Clears the fade-to-black flag, so a pending return code is not run by this fade. Any
+        /// hold is cancelled, so the fade-in starts on the next Update.
         /// </summary>
         public void DoFadeFromBlack(float speed)
         {
@@ -355,6 +403,8 @@
             mFadeToBlack = false;
             mFadeFromBlack = true;
             mFadeToBlackSpeed = speed;
+            mFadeToBlackHoldSeconds = 0;
+            mFadeToBlackHoldTimeRemaining = 0;
         }
 
         /// <summary>
@@ -363,6 +413,14 @@
         public bool IsFullyBlack()
         {
             return mIsFullyBlack;
+        }
+
+        /// <summary>
+        /// True while a completed fade to black is holding before its fade back starts.
+        /// </summary>
+        public bool IsHoldingAtBlack()
+        {
+            return mFadeFromBlack && mFadeToBlackHoldTimeRemaining > 0;
         }
 
         public void EnableDimScreen()
